In algebraic mode, the arrow command lets the cursor decide what happens to the text already typed. If someone types an expression and then wants it to be the body of a function, they must first move the cursor to the very start. Anywhere else, the text is split or does not become the body. Please offer a second algebraic command, with its own catalog text and icon, that always makes the existing entry the body, keeps it whole including a leading minus, and opens an empty parameter box before the arrow. The current command must behave as it does now.

The algebraic command has one entry point, `ALG_Function`, and it reads the user's intent from the cursor alone. If the cursor is at the start of the active box, the new box goes to the left of the arrow and the existing content goes to the right, as the body. If the cursor is inside the text, everything after it is taken into `saveString` and reappears in the new right-hand box. The catalog text `Function[▪, ▢]` describes only the arrangement where the content comes first.

That suits someone who types the parameter first and the body afterwards. It is awkward for someone who types a formula and then decides to make a function of it, because the cursor is naturally at the end at that moment. The right layout already exists, but it can be reached only through `editBox.BeginCheck`, so the user has to move the cursor back to the start. What is missing is a way to ask for that layout directly.

Take a box holding `x2` with the cursor at position 1. Today neither `BeginCheck` nor `EndCheck` should hold there, so `saveString` becomes `2` and is cut from the box, and the result is in effect `x ⟼ 2`. With the new command the split is skipped, `saveString` stays empty, and the layout is an empty box, the arrow, then `x2`. The outcome is the same for any cursor position, which is the point of the command.

The leading minus needs a separate decision. With `-5` in the box, the present code sets `negative`, reduces the text to `5`, and intends to put the minus in front of the finished arrow. The existing comment explains this as keeping the sign out of the left side. When the content is the body, that reasoning turns around: someone who typed `-5` and asks for it as a body wants a function that returns `-5`, not the negation of a function. So the new command leaves the text as `-5` and `negative` as false, and the sign goes into the body with the rest of the text.

I considered simply moving the cursor to the start and then running the existing command. That would avoid the split, but it would still take the minus off the text, so `-5` would come out wrong. It would also make the command depend on how the box reacts to a cursor change before anything else has happened. An explicit flag that says the content is the body is clearer, and it covers both decisions.

I also considered an optional parameter on `ALG_Function` itself. Direct calls would still compile, but a place that passes the method as a delegate taking one `IConsole` would not, and commands of this shape are probably wired up that way somewhere. Keeping that signature exactly as it is and adding `ALG_FunctionBody` beside it avoids the question. Both become thin entries over a private `CreateFunctionCommand`, which holds the existing command body and takes `contentIsBody`.

Inside the shared method the flag matters in just three conditions: whether to split, whether to take off the minus, and whether to choose the branch that puts the new box on the left. Reusing that branch matters more to me than writing a second one, because it already builds the optional collection for the left side and hands the two sides over in the right order. With the flag false, each of the three conditions reduces to what it is today, so `ALG_Function` keeps its results. The early returns for a missing box, or one that does not accept functions, apply to both commands.

`CheckForAns` still runs for both, and later steps still use the box it returns. I leave that alone, since a box it supplies can serve as a body just as well as a left side. The command also works on the same piece of the entry as today, so it does not reach out to gather up a larger expression around the active box.

Two commands that look the same on a key would be confusing, so the new one gets its own catalog text, `Function[▢, ▪]`, with the empty box first, and an icon showing both boxes around the arrow. The icon draws `▢` and `▪` with the serif paint, and it still has to be checked that this typeface has both glyphs. Placing the command on a keypad or in a menu is a separate step elsewhere in the program.

A test should run the new command on `x2` with the cursor at the start, in the middle and at the end, and expect the same layout each time, with `x2` whole on the right. A second case should use `-5` and expect the minus inside the body. For `ALG_Function`, I would pin the split of `x2` at position 1 and the removal of the minus from `-5`, so that sharing the code cannot quietly change the older command.

@@ -2,9 +2,10 @@
  * Represents an expression node that is drawn with a "⟼" arrow and converted to and from a
  * Function expression of the Org.Renvavo library. The node holds one child, drawn after the arrow,
  * or two, drawn on either side of it. Stack-mode commands build it from one or two stack entries.
- * The algebraic-mode command edits the active edit box in place: it splits the text at the cursor,
- * wraps the existing content and a new edit box around the arrow, and moves the cursor into the
- * new box. FromIExpr, ValueMaker and ToConsole move the same node between the expression library,
+ * The algebraic-mode commands edit the active edit box in place: they wrap the existing content
+ * and a new edit box around the arrow, and move the cursor into the new box. ALG_Function splits
+ * the text at the cursor first; ALG_FunctionBody keeps the text whole and uses it as the body.
+ * FromIExpr, ValueMaker and ToConsole move the same node between the expression library,
  * the drawing tree and the editable console.
  */
 using CAS.Drawables;
@@ -41,10 +42,21 @@
       public static System.Windows.Input.ICommand RPN_Function2(IStackSource p) => BasicAction2(p, (y, x) => new MathFunction(p.QuestionPaintSet, y, x));
 
       /// <summary>
-      /// The command does nothing when there is no active edit box or when that box does not accept
-      /// functions.
-      /// </summary>
-      public static System.Windows.Input.ICommand ALG_Function(IConsole console)
+      /// The cursor position decides on which side of the arrow the existing content goes.
+      /// </summary>
+      public static System.Windows.Input.ICommand ALG_Function(IConsole console) => CreateFunctionCommand(console, contentIsBody: false);
+
+      /// <summary>
+      /// The existing content always becomes the body, whatever the cursor position, and the new box
+      /// for the parameter goes to the left of the arrow.
+      /// </summary>
+      public static System.Windows.Input.ICommand ALG_FunctionBody(IConsole console) => CreateFunctionCommand(console, contentIsBody: true);
+
+      /// <summary>
+      /// Builds both algebraic-mode commands. The command does nothing when there is no active edit
+      /// box or when that box does not accept functions.
+      /// </summary>
+      private static System.Windows.Input.ICommand CreateFunctionCommand(IConsole console, bool contentIsBody)
          => new Xamarin.Forms.Command(() =>
       {
          var editBox = console.ActiveEditBox;
@@ -60,8 +72,9 @@
 
          var saveString = "";
          // When the cursor is inside the text, the part after the cursor is kept in saveString and
-         // cut from the box, so that it can reappear in the new right-hand box.
-         if (!editBox.BeginCheck && !editBox.EndCheck)
+         // cut from the box, so that it can reappear in the new right-hand box. Content that is to
+         // become the body is never split.
+         if (!contentIsBody && !editBox.BeginCheck && !editBox.EndCheck)
          {
             saveString = editBox.ActualText.Substring(editBox.CursorPosition);
             if (saveString.StartsWith("."))
@@ -79,8 +92,9 @@
 
          var negative = false;
          // A leading minus is removed here and remembered, so that it can be put back in front of
-         // the finished arrow rather than inside its left side.
-         if (editBox.ActualText.StartsWith("-"))
+         // the finished arrow rather than inside its left side. When the content is to become the
+         // body, the minus belongs to the body and stays where it is.
+         if (!contentIsBody && editBox.ActualText.StartsWith("-"))
          {
             negative = true;
             editBox.Text = editBox.ActualText.Substring(1);
@@ -106,9 +120,10 @@
          EditTextDrawable right = null;
 
          IConsoleDrawable replacement = null;
-         // With the cursor at the start, the new box goes to the left of the arrow inside an
-         // optional collection, and the existing content goes to the right.
-         if (editBox.BeginCheck)
+         // With the cursor at the start, or when the content is to become the body, the new box goes
+         // to the left of the arrow inside an optional collection, and the existing content goes to
+         // the right.
+         if (contentIsBody || editBox.BeginCheck)
          {
             right = new EditTextDrawable(editBox.MathStack, EditTextDrawable.AcceptanceType.Everything, editBox.PaintSet, editBox.RequestDraw, -1, saveString);
 
@@ -195,9 +210,19 @@
       public static string CatalogRPN1 => "Function[x]";
       public static string CatalogRPN2 => "Function[y, x]";
       public static string CatalogAlg => "Function[▪, ▢]";
+      public static string CatalogAlgBody => "Function[▢, ▪]";
       #endregion
 
       #region Drawables
+      /// <summary>
+      /// Icon for ALG_FunctionBody: the empty parameter box, the arrow and the existing content, in
+      /// the same order as in CatalogAlgBody.
+      /// </summary>
+      public static Func<PaintSet, IDrawable> IconBody => p =>
+          new HorizontalArrayDrawable("▢".ToDrawable(p.Serif, isCentered: true),
+                                      "⟼".ToDrawable(p.Serif, isCentered: true),
+                                      "▪".ToDrawable(p.Serif, isCentered: true));
+
       /// <summary>
       /// The arrow gets padding of a third of the serif text size on both sides, so at text size 30
       /// each side gets 10.
